Theater items that come in through an A/B test look the same as every other item once the data is parsed. The group and subgroup decide whether a row is accepted and are then forgotten, so code holding an item cannot tell which variant the player is being offered, and nothing can say which variants are present in the current list. That makes it hard to compare how test offers perform. Let callers read an item's test group and subgroup, list the variants present, and pick out the items of one variant. The existing list, its order and the data sheet must stay as they are.

The starting point is the condition in the parser that calls CheckABTestGroup with abTestGroup, the literal "Theater" and abTestSubGroup. If the check says yes, the row becomes an item; if it says no, the body is not entered. Right after that, the item is built with only id, rewardData and localizationKey. The two test values are in scope at that point, and they are simply not handed over.

The consequence is that a TheaterData object has no memory of why it exists. Its constructor stores an ID, a Reward and the localization key, and nothing else. A caller that receives an item from a test and a caller that receives an ordinary item see the same shape. The popup takes entries of ParsedTheater by position and gives each one to a theater item, and the advertising code receives a TheaterData when a rewarded video is to be shown. Those are probably the places where somebody wants to record the variant, and today neither has anything to record.

Take a row with ID 7, localization key "dragon", group "B" and subgroup "2", and suppose the check accepts it. Under the present lines the result is an item with ID 7, its reward and the key "dragon"; "B" and "2" are gone. Under the new lines the same row gives the same ID, reward and key, plus ABTestGroup "B", ABTestSubGroup "2", IsTestItem true and TestVariant "B/2". A second accepted row with ID 8 and neither test value gives IsTestItem false and a null TestVariant.

With those two items in the list, ActiveTestVariants returns a single entry, "B/2". FindItemsByVariant("B/2") returns the item with ID 7, and FindItemsByVariant(null) returns the item with ID 8. The null case falls out of the comparison naturally, because an item outside any test has a null variant, and it is handy as the baseline half of a comparison, so I document it as intended behaviour.

A caller could try to recover the variant by keeping its own table from item ID to test group. I don't like that, because the table would have to be maintained next to the sheet and would go wrong quietly when a row is changed. The information already passes through the parser at the moment the item is made, so carrying it on the item is the cheapest and most truthful place for it.

The next choice is whether the manager keeps a second collection of variants, filled while parsing. That means two pieces of state that have to be reset and filled together, including when a parse is repeated or stops early. I derive the answer from parsedTheater each time instead. Whatever the list holds, the variants describe exactly that, and no reset step can be forgotten. The cost is a short walk over the list and a new List per call, which is fine for a screen opening or an analytics event, though not something to call every frame.

The parsedTheater field has no initial value, so it is null until something fills it. Both queries therefore return an empty list in that state. An empty result is an honest answer to which variants are present when nothing is loaded, and it spares analytics code from caring about start-up order. ParsedTheater itself keeps handing back the field as it does now, null included, because changing that is a separate decision.

I have to be careful about what the group text means. The check interprets it, and it may understand more than a plain name, so I don't try to interpret it on the item. ABTestGroup and ABTestSubGroup hold the values as the parser has them. The comments describe them as what the row carries, not as a statement about the player's own assignment. Whether the sheet uses any special notation there still has to be checked before someone builds a report on these strings.

For the combined label I want one string that can go straight into an event field. If there is no subgroup, it is just the group, so group "B" alone reads "B". With a subgroup it is the group, a slash and the subgroup. If a row had only a subgroup "2", the label would be "/2", which looks odd but stays distinct from a group called "2". I treat null and empty alike in these tests, so the result does not depend on how a blank value arrives.

There is one ambiguity I accept: a group literally named "B/2" without a subgroup would have the same label as group "B" with subgroup "2". Escaping the separator would make every ordinary label uglier to protect against a naming choice that is probably never made. The two raw properties remain available for anyone who needs the exact parts.

The constructor is public, so other code may create items with three arguments. I keep that signature and let it forward to a five-argument one with null for both test values, which makes such an item an ordinary one. The assignments then live in a single constructor body, so the two ways of building an item cannot drift apart. The parser is the place that uses the longer form.

Nothing about acceptance changes. The condition keeps its three arguments, and the item is still added at the same point with the same reward, so the list has the same members in the same order and index-based use is unaffected. No new column is needed either, since both values are already there. The new properties have private setters like ID and Reward, which fits, because the variant is fixed once the row is accepted.

For ActiveTestVariants I list each variant once, in the order its first item appears. Sorting would add a rule nobody needs, while list order is stable for a given sheet and easy to assert on. Several items sharing a variant is the normal case for a test that swaps more than one offer, so leaving out repeats matters: three items under "B/2" should yield one entry, while FindItemsByVariant("B/2") returns all three. The lookup compares strings exactly, so "b/2" finds nothing, and I don't want to loosen that when the label is meant to be taken from an item or from the variant list.

A test should pin down the label first: no values gives null, group only gives "B", both give "B/2", subgroup only gives "/2", and empty strings behave as null. It should then check that an item built with three arguments is not a test item. At manager level, an unfilled list should give two empty results, and a mixed list should give distinct variants in first-seen order, with the lookup returning matches in list order. Finally, a parse with accepted test rows should show the same IDs in the same positions as before, now with their group and subgroup attached.

@@ -18,6 +18,34 @@
         get
         {
             return parsedTheater;
+        }
+    }
+
+    /// <summary>
+    /// Returns the A/B test variants that have at least one item in the parsed Theater list.
+    /// Each variant is listed once, in the order of its first item.
+    /// Empty when there are no test items or nothing has been parsed yet.
+    /// </summary>
+    /// <value>A/B test variants in the parsed list.</value>
+    public List<string> ActiveTestVariants
+    {
+        get
+        {
+            var variants = new List<string>();
+            if (parsedTheater == null)
+            {
+                return variants;
+            }
+
+            foreach (var item in parsedTheater)
+            {
+                if (item.IsTestItem && !variants.Contains(item.TestVariant))
+                {
+                    variants.Add(item.TestVariant);
+                }
+            }
+
+            return variants;
         }
     }
 
@@ -100,6 +128,7 @@
                 }
             }
 
+            // Only accepted rows become items, and they remember the test values that were checked
             if (BanditsSingleton<KongregateManager>.Instance.CheckABTestGroup(abTestGroup, "Theater", abTestSubGroup))
             {
                 // Find our reward
@@ -112,9 +141,33 @@
                 }
 
                 // Add to our custom object
-                parsedTheater.Add(new TheaterData(id, rewardData, localizationKey));
-            }
-        }
+                parsedTheater.Add(new TheaterData(id, rewardData, localizationKey, abTestGroup, abTestSubGroup));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the parsed Theater items that belong to one A/B test variant.
+    /// </summary>
+    /// <param name="variant">Variant as given by TestVariant, or null for the items outside any test.</param>
+    /// <returns>Matching items in list order. Empty when there are none.</returns>
+    public List<TheaterData> FindItemsByVariant(string variant)
+    {
+        var items = new List<TheaterData>();
+        if (parsedTheater == null)
+        {
+            return items;
+        }
+
+        foreach (var item in parsedTheater)
+        {
+            if (item.TestVariant == variant)
+            {
+                items.Add(item);
+            }
+        }
+
+        return items;
     }
 
     /// <summary>
@@ -139,7 +192,8 @@
     }
 
     /// <summary>
-    /// Store the data for a single Theater item.
+    /// Store the data for a single Theater item,
+    /// including the A/B test variant it belongs to, if any.
     /// </summary>
     public class TheaterData
     {
@@ -152,10 +206,25 @@
         /// <param name="reward">Theater item reward.</param>
         /// <param name="localizationKey">Localization key.</param>
         public TheaterData(int id, RewardDataManager.RewardData reward, string localizationKey)
+            : this(id, reward, localizationKey, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="T:TheaterData"/> class for an A/B test variant.
+        /// </summary>
+        /// <param name="id">Theater item ID.</param>
+        /// <param name="reward">Theater item reward.</param>
+        /// <param name="localizationKey">Localization key.</param>
+        /// <param name="abTestGroup">A/B test group, or null if there is none.</param>
+        /// <param name="abTestSubGroup">A/B test subgroup, or null if there is none.</param>
+        public TheaterData(int id, RewardDataManager.RewardData reward, string localizationKey, string abTestGroup, string abTestSubGroup)
         {
             ID = id;
             Reward = reward;
             this.localizationKey = localizationKey;
+            ABTestGroup = abTestGroup;
+            ABTestSubGroup = abTestSubGroup;
         }
 
         public int ID { get; private set; }
@@ -176,5 +245,36 @@
                 return ScriptLocalization.Get("TheaterDescriptions/" + localizationKey, false);
             }
         }
+
+        // The A/B test values of the item's row, exactly as parsed
+        public string ABTestGroup { get; private set; }
+        public string ABTestSubGroup { get; private set; }
+
+        /// <summary>
+        /// Returns whether this item's row carries an A/B test group or subgroup.
+        /// </summary>
+        public bool IsTestItem
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(ABTestGroup) || !string.IsNullOrEmpty(ABTestSubGroup);
+            }
+        }
+
+        /// <summary>
+        /// Returns the variant as "group" or "group/subgroup", or null if the item is outside any test.
+        /// </summary>
+        public string TestVariant
+        {
+            get
+            {
+                if (!IsTestItem)
+                {
+                    return null;
+                }
+
+                return string.IsNullOrEmpty(ABTestSubGroup) ? ABTestGroup : ABTestGroup + "/" + ABTestSubGroup;
+            }
+        }
     }
 }
